The conversion helpers are lopsided. They can read a byte array, a UInt16 array and a UInt32 array out of a byte list, but they cannot write any of them. They can also write a string without a length prefix but cannot read that form back. Code that builds a binary block has to hand-roll loops for the missing directions, and those loops can drift from the byte order the readers expect. Each of these formats should round-trip through the class. A write followed by the matching read should give back exactly what went in, without changing anything already written today.

The class is a set of paired conversions between values and a List<Byte>. Writers are named DataToListBytes and return a fresh list. Readers are named ListBytesToData, take the list by ref and consume bytes from the front. The scalar pairs are consistent. The int, UInt32 and UInt16 writers emit the value least significant byte first. The matching readers rebuild it by weighting byte i with 256^i, as the comments show with 0x12345678 turning into 78 56 34 12 and back. The string pair also matches: a one-byte count, then one byte per character.

The arrays break that symmetry. There are readers for Byte[], UInt16[] and UInt32[]. Each fills the caller's array in place, so the array length decides how many bytes are consumed. For UInt16[] that is two bytes per element, low first; for UInt32[] it is four per element, low first. There is no writer for any of these three shapes. A caller that wants to put such an array into a block has to loop over it and call the scalar writer per element, or push bytes itself. Nothing in the class tells it which order the reader expects.

The string side has the opposite gap. StringToListBytes writes raw characters with no count, and its own comment admits that the string overload of ListBytesToData does not read this form back. A reader then has to pull characters off the list by hand. Callers do use StringToListBytes for a formatted register address next to the prefixed DataToListBytes strings. So both forms really occur in the same stream.

What I want is simple. Every format the class knows gets both directions. I will add DataToListBytes overloads for UInt32[], UInt16[] and Byte[]. I will also add a ListBytesToData overload that reads an unprefixed string given its character count.

For the array writers I mirror the readers exactly, so no count goes ahead of the elements. The readers take their length from the array the caller supplies, so a prefix would add a byte they never consume. It would also shift every later field in the stream. The UInt32[] and UInt16[] writers simply loop in array order and AddRange the result of the existing scalar writer for each element. That guarantees the same low-byte-first layout the scalar pairs already use, rather than repeating the shift-and-mask loop a third time. The element types are exactly UInt32 and UInt16, so overload resolution picks the scalar writer of the same width. The Byte[] writer just adds each byte in order.

Taking new UInt16[] { 0x0102, 0xA0B0 } as an example, the new writer gives 02 01 B0 A0. Reading that into a UInt16[2] gives element 0 as 0x02 + 0x01 * 256 = 0x0102. Element 1 becomes 0xB0 + 0xA0 * 256 = 0xA0B0. A UInt32[] { 0x01020304 } becomes 04 03 02 01, which the UInt32[] reader rebuilds as 0x01020304. Today neither array can be produced by the class at all.

I am deliberately not adding a scalar DataToListBytes(Byte), even though the Byte reader has no writer either. C# overload rules decide this. A byte argument today converts implicitly to UInt16, int and UInt32. UInt16 is the better conversion, because UInt16 itself converts implicitly to both int and UInt32. So any call that passes a byte now gets two bytes from the UInt16 writer. A new Byte overload would win silently and change that output to one byte, which would break any stored block or device that relies on the current length. Array overloads have no such risk: no existing parameter type accepts a Byte[], UInt16[] or UInt32[], so nothing that compiles today can change its target.

For the string reader I add a third parameter, an int holding the character count, and keep the name ListBytesToData. Every current string read passes two arguments, so all of them still bind to the prefixed reader and behave as before. The new overload sets strrData to an empty string. It then takes ivLength bytes from the front, converting each with Convert.ToChar, just as the prefixed reader does after consuming its count byte.

The round trip is exact for every string StringToListBytes can write. That writer throws on any character above U+00FF. Convert.ToChar of a byte maps 0–255 straight to U+0000–U+00FF.

As an example, "R12" goes through StringToListBytes as 52 31 32. Today the only string reader would treat 0x52 as a count of 82 and then run off the end of the list, throwing ArgumentOutOfRangeException. The new reader, given a count of 3, returns "R12" and leaves whatever followed in the list untouched.

The edge cases follow the existing readers. If the list holds fewer bytes than requested, lmData[0] throws ArgumentOutOfRangeException, as it does in every other reader. A count of zero, or a negative one, leaves the loop unentered and returns an empty string with nothing consumed. I keep that rather than throwing, because the other loops in the class behave the same way for empty arrays.

On the writer side, an empty array gives an empty list. A null array throws NullReferenceException on Length, like the other overloads that dereference their argument without a check. I add no guards, to keep the file's style.

Several comments have to move with this. The remark in StringToListBytes that no reader handles the unprefixed form becomes false. It should say that the two-argument reader does not, while the overload that also takes the count does. The comments on the Byte[], UInt16[] and UInt32[] readers should point at the new writers and stress that no count is written. That way a caller knows the receiving array must be sized from elsewhere.

A test should pin down three things. First, the byte layout of the new writers: 02 01 B0 A0 for the UInt16 example and 04 03 02 01 for the UInt32 one. Second, a write then read of each array type into a same-length array gives back the original, and an empty array writes nothing. Third, reading a raw string with its count consumes exactly that many bytes, so a following int read still lines up. A regression check should confirm that passing a byte to DataToListBytes still yields two bytes, and that the two-argument string reader still consumes its count byte first.

@@ -44,8 +44,8 @@
 
 
             // This writes the raw characters with no length prefix, so the reader must know the
-            // length by other means. The string overload of ListBytesToData does not read this
-            // form back.
+            // length by other means. The two-argument string overload of ListBytesToData does not
+            // read this form back; the overload that also takes the character count does.
             for (int i = 0; i < strvData.Length; i++)
             {
                 m_lmData.Add(Convert.ToByte(strvData[i]));
@@ -92,6 +92,23 @@
         }
 
 
+        /// <summary>
+        /// converting a datatype into a List<byte>.
+        /// </summary>
+        /// <param name="uivData">A uint32 array</param>
+        public static List<Byte> DataToListBytes(UInt32[] uivData)
+        {
+            List<Byte> m_lmData = new List<Byte>();
+            // Each element takes four bytes, low byte first, in array order. No count goes out,
+            // so the reader must size its array to match.
+            for (int x = 0; x <= (uivData.Length - 1); x++)
+            {
+                m_lmData.AddRange(DataToListBytes(uivData[x]));
+            }
+            return m_lmData;
+        }
+
+
 
 
 
@@ -106,6 +123,39 @@
             {
                 // For example, 0x0102 gives 02 01, low byte first.
                 m_lmData.Add((Byte)((usvData >> (i * 8) & 0xFF)));
+            }
+            return m_lmData;
+        }
+
+
+        /// <summary>
+        /// converting a datatype into a List<byte>.
+        /// </summary>
+        /// <param name="usvData">A uint16 array</param>
+        public static List<Byte> DataToListBytes(UInt16[] usvData)
+        {
+            List<Byte> m_lmData = new List<Byte>();
+            // Each element takes two bytes, low byte first, in array order. No count goes out,
+            // so the reader must size its array to match.
+            for (int x = 0; x <= (usvData.Length - 1); x++)
+            {
+                m_lmData.AddRange(DataToListBytes(usvData[x]));
+            }
+            return m_lmData;
+        }
+
+
+        /// <summary>
+        /// converting a datatype into a List<byte>.
+        /// </summary>
+        /// <param name="btvData">A byte array</param>
+        public static List<Byte> DataToListBytes(Byte[] btvData)
+        {
+            List<Byte> m_lmData = new List<Byte>();
+            // The bytes go out unchanged and in order, with no count ahead of them.
+            for (int i = 0; i <= btvData.Length - 1; i++)
+            {
+                m_lmData.Add(btvData[i]);
             }
             return m_lmData;
         }
@@ -138,6 +188,7 @@
         public static void ListBytesToData(ref List<Byte> lmData, ref Byte[] btrData)
         {
             // Fills the caller's array in place, so its length sets how many bytes are taken.
+            // DataToListBytes(Byte[]) writes this form, with no count ahead of the bytes.
             for (int i = 0; i <= btrData.Length - 1; i++)
             {
                 btrData[i] = lmData[0];
@@ -189,6 +240,26 @@
         }
 
 
+        /// <summary>
+        /// converting a List<byte> datatype into a string written without a length prefix.
+        /// </summary>
+        /// <param name="strrData">the value</param>
+        /// <param name="lmData">the List<byte> to be converted</param>
+        /// <param name="ivLength">the number of characters to take</param>
+        public static void ListBytesToData(ref List<Byte> lmData, ref String strrData, int ivLength)
+        {
+            strrData = "";
+            // Reads the form written by StringToListBytes: exactly ivLength bytes, one per
+            // character, with no count byte in front. Fewer bytes than ivLength makes indexing
+            // lmData[0] throw ArgumentOutOfRangeException.
+            for (int i = 0; i < ivLength; i++)
+            {
+                strrData += Convert.ToChar(lmData[0]);
+                lmData.RemoveAt(0);
+            }
+        }
+
+
 
         /// <summary>
         /// converting a List<byte> datatype into a uint32.
@@ -217,7 +288,7 @@
         public static void ListBytesToData(ref List<Byte> lmData, ref UInt16[] uirData)
         {
             // Each element takes two bytes, low byte first. The array length decides how many
-            // bytes are consumed.
+            // bytes are consumed. DataToListBytes(UInt16[]) writes this form.
             for (int x = 0; x <= (uirData.Length - 1); x++)
             {
                 uirData[x] = 0;
@@ -240,6 +311,7 @@
         public static void ListBytesToData(ref List<Byte> lmData, ref UInt32[] uirData)
         {
             // Each element takes four bytes, low byte first, in array order.
+            // DataToListBytes(UInt32[]) writes this form.
             for (int x = 0; x <= (uirData.Length - 1); x++)
             {
                 uirData[x] = 0;
